Dragging a place past the top or left edge of the canvas currently works without limit. The place ends up at negative coordinates where it can no longer be seen or grabbed. Dragging should stop each coordinate at the edge so the place stays reachable.

MovePlace takes the pointer's change since the last mouse event and adds it to the model's Location. It then writes the result straight back to Model.Location. Nothing bounds the result. Canvas.Left and Canvas.Top follow Location through the location converter, so a negative X or Y probably puts the place partly or wholly outside the visible canvas. Once it is fully off the edge, the user cannot right-click it to delete it or drag it back. For example, lastPoint (10,10), point (2,12) and location (5,50) give (-3,52) today.

I want the limit applied where the drag is computed, not in the converter or on the model. The converter only shapes what the view shows, so clamping there would leave the model holding an off-canvas location. The Place setter is shared with loading and other code that sets positions on purpose, so it is the wrong place too. Keeping the limit in MovePlace means only user dragging is affected. I name the bound as a private constant rather than a bare 0 so its purpose is clear. Each coordinate is clamped on its own with Math.Max, which lets a place slide along an edge while the other axis still follows the pointer. With the clamp, the earlier example gives (0,52). The ordinary case is unchanged: lastPoint (10,10), point (15,12) and location (100,50) still give (105,52).

There are two edge cases. First, lastPoint still tracks the raw pointer. After the place hits the edge, moving back the other way moves it immediately, even though the pointer is still left of or above it. The grip offset shifts, which I accept as ordinary edge behaviour. Second, a place that already sits at a negative coordinate snaps to 0 on that axis as soon as it is dragged.

There is no right or bottom limit, because the controller does not know the canvas size. A test should drag past zero on one axis and check that the value clamps to 0 while the other axis moves normally. It should also check that a normal drag is unchanged.

@@ -39,6 +39,12 @@
         private bool isMoving = false;
         private Point lastPoint;
 
+        /// <summary>
+        /// Smallest X or Y that MovePlace gives the model's Location, so a dragged place stays
+        /// reachable on the canvas instead of disappearing past its top or left edge.
+        /// </summary>
+        private const double MinimumLocationCoordinate = 0;
+
         //value converters
         private PointToPlaceLocationValueConverter locationConverter = new PointToPlaceLocationValueConverter();
         private PlaceToToolTipTextValueConverter toolTipTextValueConverter = new PlaceToToolTipTextValueConverter();
@@ -318,11 +324,16 @@
             if (isMoving)
             {
                 // Moves by the pointer's change since the last event; for example, lastPoint
-                // (10,10), point (15,12) and location (100,50) give (105,52).
+                // (10,10), point (15,12) and location (100,50) give (105,52). Each coordinate is
+                // kept at or above MinimumLocationCoordinate, so lastPoint (10,10), point (2,12)
+                // and location (5,50) give (0,52) and the place cannot be dragged off the
+                // canvas's top or left edge.
                 double changeInX = point.X - lastPoint.X;
                 double changeInY = point.Y - lastPoint.Y;
                 lastPoint = point;//must be set after we calculate the change
-                Point newPoint = new Point(Model.Location.X + changeInX, Model.Location.Y + changeInY);
+                double newX = Math.Max(MinimumLocationCoordinate, Model.Location.X + changeInX);
+                double newY = Math.Max(MinimumLocationCoordinate, Model.Location.Y + changeInY);
+                Point newPoint = new Point(newX, newY);
                 Model.Location = newPoint;
             }
         }
